The discovery report silently drops every successfully reached virtual server that is already registered. Someone reading the report cannot tell whether such a server was found and skipped, or never reached. Callers need a way to ask for a report that lists these already-registered virtual servers with the other successful ones, each marked as already added, so the report shows everything the scan reached. The behaviour of existing callers must stay exactly as it is: by default, already-registered servers are still left out and the counts do not change.

Today `Create` walks the search results and sorts each one. A failed result goes into `m_FailedServers`. A successful result is looked up in `existsServers` by the lowercased ID of its virtual server. If the ID is there, the result is dropped: it is not grouped, not listed and not counted. Otherwise it joins the group for its `ServerName` in `m_Servers`. That filter is the only trace of `existsServers` in the report, and it leaves no mark in the XML.

The need follows from that. A re-run discovery over a farm that is mostly registered already can show a near-empty "access gained" section. It then looks as if the scan failed, when in fact it reached those servers. Some callers want a complete picture of what the scan reached, with the already-known virtual servers flagged rather than hidden. The one caller I know of builds the report with the four-argument constructor and passes `foundServers.ExistsServers` to `Create`. Its result must not change.

I make this an option of the report object, not of `Create`. The other report settings (scope, ports, user, computer count) already come through the constructor, so a fifth constructor parameter, `includeExistingServers`, fits that pattern. The existing four-argument constructor chains to the new one with `false`, which keeps the present filtering. I do not change the signature of `Create`, so the existing call compiles and behaves as today.

Inside the loop, I compute the lowercased virtual server ID once and keep it in a local. The same value then serves both the lookup and the bookkeeping. The group condition becomes "not already present, or existing servers are included". When a result is both present and included, I record its ID in a new `m_ExistingVirtualServers` hashtable. The grouping code below the condition stays as it is, so an included existing result lands in its server's group in arrival order, exactly like a new one.

To mark the entries, I put an `AlreadyAdded="true"` attribute on the `VirtualServer` element. The alternative the file suggests is a separate section, like `FailedServers`. That would need new label keys for `Language.GetString` and matching markup in the stylesheet, and I cannot assume either exists. An attribute keeps the entry in its natural place under its server. The stylesheet probably ignores unknown attributes until it is taught to show them. The attribute has to be written right after `WriteStartElement("VirtualServer")` and before the `Name` and `Url` child elements, because `XmlTextWriter` accepts attributes only before content.

The marking check reads `m_ExistingVirtualServers`, which is filled only when the option is on. With the default, the table stays empty, no element gets the attribute, and the XML is byte-for-byte the same shape as today. The later `XSLTHelper.HtmlDecode` pass over the whole text leaves the literal "true" alone.

Here is an example. Suppose results A(srv1, id "a1"), B(srv1, id "b1") and C(srv2, id "c1") all succeed, and `existsServers` contains "b1" and "c1". Under the present lines, and under the new lines with the default constructor, the groups are srv1:[A]. `SucceedServers` has Count 1, and `ComputersRunningSharePointFound` is 1 plus the failures. With `includeExistingServers` true, the groups are srv1:[A,B] and srv2:[C]. Count becomes 2, the total becomes 2 plus the failures, and the `VirtualServer` elements for B and C carry `AlreadyAdded="true"` while A's does not.

That example shows a consequence a caller will notice when it opts in. A server whose virtual servers are all already registered now forms a group, so it counts toward both the `SucceedServers` Count attribute and the running-SharePoint total. I think this is right: the option means "report what the scan reached", and the count comment should say so. I extend the comment above `total` rather than leave it describing only the default case.

There is a subtlety in the per-server credential text. It comes from the first result in the group. With the option on, that first result may now be an already-registered virtual server rather than a new one. It is still a result for the same server, with the same `Server` object shape, so reading `DataServerUseCurrentCredentials` and `DataServerUserName` from it is as valid as before. I leave that code alone.

Failed results are untouched. They were never checked against `existsServers`, and the doc comment on `m_FailedServers` remains true. The new table is an instance field like the other two, and it is never cleared, like them. A second `Create` on the same object therefore still reports, and now also marks, the first call's results. The header comment already describes that accumulation for two collections, so I reword it to cover the remembered IDs as well. I also rewrite the header to describe the default filter and the opt-in marking. The inline comment in the loop that says an existing result "is left out entirely" becomes false for the new mode, so I qualify it too.

The lookup for marking recomputes `ID.ToLower()` on each reported result. That matches how the ID was stored, since both go through the same lowercasing. Mixed-case IDs from the scan therefore still match.

A test should pin down several things. With the four-argument constructor, the generated XML must be identical to today's: the same groups, the same counts, and no `AlreadyAdded` attribute anywhere. With the option on and the example above, `SucceedServers` must have Count 2, srv1 must list A then B in that order, and exactly B and C must carry the attribute. A mixed-case ID in the results must still match a lowercase key in `existsServers`. Failed results must produce the same `FailedServer` elements in both modes.

@@ -1,12 +1,14 @@
 /*
  * Builds an HTML discovery report from scan results. Create splits the results into successful
- * ones, grouped by server name, and failed ones, leaving out any virtual server whose lowercased
- * ID is already in existsServers. It writes these groups, together with the scope, ports, user and
+ * ones, grouped by server name, and failed ones. By default it leaves out any virtual server whose
+ * lowercased ID is already in existsServers; when the report is built to include existing servers,
+ * such virtual servers are grouped like the others and their VirtualServer elements carry an
+ * AlreadyAdded attribute instead. It writes these groups, together with the scope, ports, user and
  * computer count from the constructor, as indented UTF-8 XML in memory. It then passes that text
  * to XSLTHelper.Transform with DiscoveryResult.xslt to produce DiscoveryResult.html under the
- * console install path's HTML folder, and returns that path. The two collections are instance
- * fields that are never cleared, so a second Create on the same object also reports the first
- * call's results.
+ * console install path's HTML folder, and returns that path. The collections and the remembered
+ * existing IDs are instance fields that are never cleared, so a second Create on the same object
+ * also reports the first call's results.
  */
 using System;
 using System.IO;
@@ -39,16 +41,38 @@
 		/// </summary>
 		private SPSearchResults m_FailedServers = new SPSearchResults();
 
+		/// <summary>
+		/// When true, successful results whose virtual server is already in existsServers are
+		/// reported and marked instead of being left out.
+		/// </summary>
+		private bool m_IncludeExistingServers;
+
+		/// <summary>
+		/// Holds the lowercased IDs of the virtual servers that were reported although they are
+		/// already in existsServers, so that the report can mark them.
+		/// </summary>
+		private Hashtable m_ExistingVirtualServers = new Hashtable();
+
 		#endregion
 
 		#region Public Methods
 
 		public ReportCreator(string scope, string portsScanned, string userName, int totalComputersScanned)
+			: this(scope, portsScanned, userName, totalComputersScanned, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a report that, when includeExistingServers is true, also lists the virtual
+		/// servers already in existsServers and marks them as already added.
+		/// </summary>
+		public ReportCreator(string scope, string portsScanned, string userName, int totalComputersScanned, bool includeExistingServers)
 		{
 			m_Scope = scope;
 			m_PortsScanned = portsScanned;
 			m_UserName = userName;
 			m_TotalComputersScanned = totalComputersScanned;
+			m_IncludeExistingServers = includeExistingServers;
 		}
 
 		public string Create(SPSearchResults searchResults, Hashtable existsServers)
@@ -61,10 +85,15 @@
 			{
 				if(result.IsSuccess)
 				{
-					// The virtual server ID is lowercased before the lookup. A result already
-					// present in existsServers is left out entirely: it is neither listed nor
-					// counted.
-					if(!existsServers.Contains(result.SPServerInfo.SPVirtualServer.ID.ToLower()))
+					// The virtual server ID is lowercased before the lookup. By default a result
+					// already present in existsServers is left out entirely: it is neither listed
+					// nor counted. When existing servers are included, it is grouped like any
+					// other result and its ID is remembered so that the report can mark it.
+					string virtualServerID = result.SPServerInfo.SPVirtualServer.ID.ToLower();
+					bool alreadyExists = existsServers.Contains(virtualServerID);
+					if(alreadyExists && m_IncludeExistingServers)
+						m_ExistingVirtualServers[virtualServerID] = true;
+					if(!alreadyExists || m_IncludeExistingServers)
 					{
 						// The Hashtable indexer gives null for a missing key, so the first result
 						// for a server creates its group and later ones append. For example,
@@ -126,7 +155,8 @@
 				writer.WriteAttributeString("Name", XSLTHelper.HtmlEncode(Language.GetString("LBL_COMPUTERS_RUNNING_SHAREPOINT_FOUND")));
 				// Counts server groups, not virtual servers, plus each failed result. For example,
 				// two servers with three virtual servers between them and three failures give 2 +
-				// 3 = 5.
+				// 3 = 5. When existing servers are included, a server whose virtual servers are all
+				// already in existsServers forms a group and is counted too.
 				int total = m_Servers.Count + m_FailedServers.Count;
 				writer.WriteString(total.ToString());
 				writer.WriteEndElement();
@@ -164,6 +194,10 @@
 					foreach(SPSearchResult result in (SPSearchResults)m_Servers[serverName])
 					{
 						writer.WriteStartElement("VirtualServer");
+						// Only virtual servers reported although already present carry the
+						// attribute, so the default report is unchanged.
+						if(m_ExistingVirtualServers.Contains(result.SPServerInfo.SPVirtualServer.ID.ToLower()))
+							writer.WriteAttributeString("AlreadyAdded", "true");
 						writer.WriteElementString("Name", XSLTHelper.HtmlEncode(result.SPServerInfo.SPVirtualServer.Name));
 						writer.WriteElementString("Url", XSLTHelper.HtmlEncode(result.SPServerInfo.Url));
 						writer.WriteEndElement();
